The BIOS warnings for the terminal's automatic key and Esc modes are unreliable. Both detections share one hardware-assets warning, so a successful Esc detection wipes out the key mode's warning, and vice versa. An unknown BIOS during Esc detection raises no warning, other failures look like success, and a key mode warning survives switching to a fixed key mode.

Each warning should last until its own mode is detected again or, for keys, a fixed mode is chosen. Callers should be able to ask about each mode separately, including other failures. The modes returned must stay as they are.

I start from what the two warning flags mean to whoever reads them. WarnUnknownBIOS and WarnHardwareAssetsNotAvailable are the only way a caller learns that a mode is the default rather than something actually detected, because both detection methods swallow their exceptions and return a usable value. If the flags are wrong, a user types with a guessed key scheme and is never told that it is a guess.

The first cause of trouble is that _warnHardwareAssetsNotAvailable belongs to two detections at once. DetectKeyMode sets it to false before it asks the detector, and DetectEscMode does the same. Either method therefore erases what the other one has just reported, although the fallback that the other one returned may still be in use. The last call wins, whichever question it was answering.

Take a concrete sequence. GetBuilder is called with Automatic while the hardware assets are not ready, so the detector throws with reason ServiceNotAvailable and the flag becomes true. Then DetectEscMode runs and succeeds because the assets have become available in the meantime. Today the flag is false after that second call, and the builder made from the default key mode goes unmentioned. With one result per detection, the key result is still HardwareAssetsNotAvailable, the Esc result is None, and the warning stays true.

The second cause is that Esc detection handles only one of the reasons. Its catch block tests for ServiceNotAvailable and lets everything else drop through to the default Esc mode without a trace. If the reason is VendorUnknown there, WarnUnknownBIOS keeps whatever key detection left in it, which may well be false. I want an unknown BIOS to count as an unknown BIOS no matter which of the two questions ran into it.

The third gap is that failures outside those two reasons leave both flags false. Key detection logs them, and the general catch blocks log too, but a caller reading the properties sees exactly what it sees after a success. A third kind of problem, Other, closes that gap. I do not want to fold it into an existing warning, because neither an unknown BIOS nor missing assets would be a true description of it.

The fourth is in GetBuilder. Only the Automatic branch leads to DetectKeyMode, and the flags are touched nowhere else on that path. Say Automatic hits an unknown BIOS and WarnUnknownBIOS becomes true. The user then picks a fixed mode, so GetBuilder receives something other than Automatic and skips detection. Today the warning is still true, about a guess that nobody uses any more. An else branch that resets the key result makes it false at that point, which is the right answer for a mode the user chose.

The shape I settle on is a small nested enum, DetectionProblem, and two fields of that type, one for the key mode and one for the Esc mode. The alternative closest to the present code is four booleans, two per detection. That would work for the two warnings, but it permits combinations that cannot happen, such as both reasons at once from one attempt, and it needs yet more flags for the remaining failures. One value per detection says precisely what one attempt can yield.

I also consider leaving the shared flag and merely not clearing it in DetectEscMode. That protects the key warning from the Esc call, but then an Esc failure can be cleared only by a key detection, which is the same confusion turned round. The problem is shared ownership of the flag, so the ownership has to be split.

Translating the exception's Reason into the enum is needed in both catch blocks, so it goes into one static helper, GetProblem. It keeps the comparisons against VendorUnknown and ServiceNotAvailable and treats everything else as Other. With both methods going through it, they cannot drift apart again in which reasons they recognise. I write it with plain if statements, in keeping with the way the reason is compared now.

The two existing properties keep their names and their bool type, since the code that shows the warnings probably reads them. Each becomes true when either detection holds the matching problem. Beside them, KeyModeProblem and EscModeProblem expose the individual results, so a caller can say which mode is guessed and can notice the Other case, which deliberately raises neither of the old warnings.

One consequence deserves care. An Esc problem now lasts until DetectEscMode is called again, where today the next automatic key detection would clear the shared assets flag. That is the intent while the fallback Esc mode is in use. However, DetectEscMode takes no mode, so this class never learns that a user has moved to a fixed Esc setting. A caller in that situation should look at KeyModeProblem alone. Whether the present callers ask for the Esc mode again often enough for the combined warning to clear itself still has to be checked.

What the methods return does not change. Key detection still falls back to TerminalControl.DefaultRealTerminalKeyMode and Esc detection to TerminalControl.DefaultRealEscMode on the same failures as before. The logging stays equal as well: key detection writes the inner exception only when the reason is neither of the two known ones, and Esc detection still writes nothing for a BiosVendorException. The only difference there is that such an Esc failure can now be read as Other.

Resetting the result before each attempt stays important. Each method sets its own field to None as the first statement in the try block, so a success needs no further bookkeeping and a failure overwrites the None. The general catch blocks must also record Other, otherwise an unexpected exception would leave None behind and look like a proper detection. The comments that speak of both flags being cleared, or of the Esc method clearing only one, become false and need to describe the separate results instead.

A test should pin down the order of calls above all. A failed key detection followed by a successful Esc detection must keep the assets warning, and so must the reverse order. A later success of the same detection must clear it. VendorUnknown from the Esc side must raise WarnUnknownBIOS, a fixed key mode after a failed Automatic must bring KeyModeProblem back to None without touching EscModeProblem, and an unexpected exception must give Other with both warnings false. The detector is constructed from the AMT system, so such tests probably need a substitute system that can be made to fail on demand.

@@ -19,8 +19,24 @@
 
         private readonly AmtBiosVendorDetector _biosVendorDetector;
         
-        bool _warnUnknownBIOS;
-        bool _warnHardwareAssetsNotAvailable;
+        /// <summary>
+        /// Reasons why a mode could not be detected and the terminal's default is used instead.
+        /// </summary>
+        public enum DetectionProblem
+        {
+            /// <summary>The mode was detected, or no detection was necessary.</summary>
+            None,
+            /// <summary>The BIOS version cannot be assigned to a known BIOS vendor.</summary>
+            UnknownBIOS,
+            /// <summary>The hardware assets are not (yet) available.</summary>
+            HardwareAssetsNotAvailable,
+            /// <summary>The detection failed for any other reason.</summary>
+            Other
+        }
+
+        // Key mode and Esc mode are detected independently, so each one keeps its own result.
+        private DetectionProblem _keyModeProblem;
+        private DetectionProblem _escModeProblem;
 
         public TerminalKeyBuilderFactory(RALSATOR.RemoteStack.AmtSystem amtSystem)
         {
@@ -30,6 +46,7 @@
         /// <summary>
         /// Gets a key builder conform to the given mode. If the mode is Auto the real key mode will be detected,
         /// received from the buffer or a new instance of the buffer will be created.
+        /// Any other mode discards the problem of an earlier key mode detection.
         /// </summary>
         public ITerminalSpecialKeyBuilder GetBuilder(TerminalSpecialKeyMode mode)
         {
@@ -39,6 +56,11 @@
                 // Auto is replaced by the detected mode, so _realKeyMode never stores Auto and the
                 // cache compares against a concrete mode.
                 mode = this.DetectKeyMode();
+            }
+            else
+            {
+                // A fixed mode is no guess, so a former detection problem does not matter any more.
+                this._keyModeProblem = DetectionProblem.None;
             }
 
             // Prepare buffer for next requests.
@@ -77,31 +99,20 @@
         /// <returns>Detected TerminalSpecialKeyMode.</returns>
         private TerminalSpecialKeyMode DetectKeyMode()
         {
-            // Both warning flags are cleared before each detection so a warning only reflects the
-            // latest attempt.
+            // Only the key mode's problem is cleared before each detection, so it reflects the
+            // latest attempt and the result of the Esc mode detection is kept.
             try
             {
-                this._warnUnknownBIOS = false;
-                this._warnHardwareAssetsNotAvailable = false;
+                this._keyModeProblem = DetectionProblem.None;
                 return _biosVendorDetector.DetectKeyMode();
             }
             catch (AmtBiosVendorDetector.BiosVendorException biosExc)
             {
-                // the BIOS version retrieved from AMT system cannot be assigned to a "BIOS Vendor" in the list
-                if (biosExc.Reason == AmtBiosVendorDetector.BiosVendorException.ReasonType.VendorUnknown)
-                {
-                    this._warnUnknownBIOS = true;
-                }
-                // the AMT hardware assets are not (yet) available
-                else if (biosExc.Reason == AmtBiosVendorDetector.BiosVendorException.ReasonType.ServiceNotAvailable)
-                {
-                    this._warnHardwareAssetsNotAvailable = true;
-                }
-                // other exception reasons
-                else
+                this._keyModeProblem = GetProblem(biosExc);
+                if (this._keyModeProblem == DetectionProblem.Other)
                 {
                     // Only the inner exception is logged here; vendor-unknown and missing-asset
-                    // cases are reported through the flags instead of the log.
+                    // cases are reported through the warnings instead of the log.
                     CalteRixLogWriter.Instance.WriteLog(biosExc.InnerException);
                 }
                 // Every failure path returns the terminal's default key mode, so callers always
@@ -110,42 +121,66 @@
             }
             catch (Exception exc)
             {
+                this._keyModeProblem = DetectionProblem.Other;
                 CalteRixLogWriter.Instance.WriteLog(exc);
                 return TerminalControl.DefaultRealTerminalKeyMode;
             }
         }
 
         /// <summary>
-        /// Clears only the hardware-assets flag; the unknown-BIOS flag keeps whatever the last
-        /// key-mode detection set.
+        /// Tries to detect the TerminalEscapeKeyMode; returns the default Esc mode on failure.
+        /// The problem is kept until the next call and does not affect that of the key mode.
         /// </summary>
         public TerminalEscapeKeyMode DetectEscMode()
         {
             try
             {
-                this._warnHardwareAssetsNotAvailable = false;
+                this._escModeProblem = DetectionProblem.None;
                 return _biosVendorDetector.DetectEscMode();
             }
             catch (AmtBiosVendorDetector.BiosVendorException biosExc)
             {
-                // the AMT hardware assets are not (yet) available
-                if (biosExc.Reason == AmtBiosVendorDetector.BiosVendorException.ReasonType.ServiceNotAvailable)
-                {
-                    this._warnHardwareAssetsNotAvailable = true;
-                }
-                // Other BiosVendorException reasons are neither logged nor flagged and simply fall
-                // back to the default Esc mode.
+                // No BiosVendorException is logged here; the reason is available as EscModeProblem.
+                this._escModeProblem = GetProblem(biosExc);
                 return TerminalControl.DefaultRealEscMode;
             }
             catch (Exception exc)
             {
+                this._escModeProblem = DetectionProblem.Other;
                 CalteRixLogWriter.Instance.WriteLog(exc);
                 return TerminalControl.DefaultRealEscMode;
             }
         }
 
+        /// <summary>
+        /// Translates the reason of a failed detection; used for the key mode and the Esc mode alike.
+        /// </summary>
+        private static DetectionProblem GetProblem(AmtBiosVendorDetector.BiosVendorException biosExc)
+        {
+            // the BIOS version retrieved from AMT system cannot be assigned to a "BIOS Vendor" in the list
+            if (biosExc.Reason == AmtBiosVendorDetector.BiosVendorException.ReasonType.VendorUnknown)
+            {
+                return DetectionProblem.UnknownBIOS;
+            }
+            // the AMT hardware assets are not (yet) available
+            if (biosExc.Reason == AmtBiosVendorDetector.BiosVendorException.ReasonType.ServiceNotAvailable)
+            {
+                return DetectionProblem.HardwareAssetsNotAvailable;
+            }
+            return DetectionProblem.Other;
+        }
+
+        private bool HasProblem(DetectionProblem problem)
+        {
+            return this._keyModeProblem == problem || this._escModeProblem == problem;
+        }
+
         // Public instance properties, read only
-        public bool WarnUnknownBIOS { get { return this._warnUnknownBIOS; } }
-        public bool WarnHardwareAssetsNotAvailable { get { return this._warnHardwareAssetsNotAvailable; } }
+        public DetectionProblem KeyModeProblem { get { return this._keyModeProblem; } }
+        public DetectionProblem EscModeProblem { get { return this._escModeProblem; } }
+
+        // The warnings are set if at least one of the two modes has the corresponding problem.
+        public bool WarnUnknownBIOS { get { return this.HasProblem(DetectionProblem.UnknownBIOS); } }
+        public bool WarnHardwareAssetsNotAvailable { get { return this.HasProblem(DetectionProblem.HardwareAssetsNotAvailable); } }
     }
 }
